The window's keyboard shortcuts reach only the first and last position, and nothing in the code that sets them up tells the user they exist. Someone filling in a long list mostly moves between open positions, and those three commands can only be clicked. Please make first, next and previous open position reachable from the keyboard: Alt+Shift+Home, Alt+PageDown and Alt+PageUp. The five navigation buttons should also show their keys in the tooltip and expose them to assistive tools. Alt+Home, Alt+End and Shift+End must keep working, and existing tooltip text must stay.

The navigation part of AddCommandBindings treats its commands unevenly. FirstPosition gets an InputBinding for Alt+Home, and LastPosition gets two, for Alt+End and Shift+End. FirstOpenPosition, NextOpenPosition and PreviousOpenPosition get a CommandBinding and a button, and that is all. Those three are the commands a user repeats most while completing a list, since each one jumps towards something still to be filled in. Taking a hand off the keyboard for every jump is the awkward part, and I want to remove it.

The second gap is that the existing gestures are silent. Each is built as a bare KeyGesture and handed to the window's InputBindings, and the button beside it only receives its Command. Nothing there puts the key on the button. WPF fills in gesture text by itself for menu items, but a ribbon button does not pick up a window InputBinding. Adding three more hidden keys would make that worse, so the keys and their visibility belong together.

For the keys I stay within the family that is already there. Alt+Home and Alt+End mean the two ends of the list, so Alt+PageDown and Alt+PageUp read naturally as forward and back. Alt+Shift+Home becomes the open-position variant of Alt+Home. I avoid Ctrl+Alt combinations because AltGr produces the same modifiers on many European keyboards, and a user typing a special character should not jump through the list.

Alt+Home and Alt+Shift+Home do not collide. KeyGesture compares the pressed modifiers for equality, not for containment, so holding Shift as well no longer matches the plain Alt gesture. Pressing Alt+Home raises FirstPosition today and still does afterwards. Pressing Alt+Shift+Home matches none of the gestures set up in this block today, and afterwards it raises FirstOpenPosition.

The comment about Shift+End already notes that a focused element can consume a key before the window sees it. The new combinations are less exposed to that, because they all contain Alt, and text boxes and scroll viewers generally use the page keys without it. A custom control could still swallow them, and in that case the window binding simply does not fire. That matches how the existing shortcuts behave, so I do not try to intercept keys earlier through preview events.

Enabling needs no extra work. An InputBinding on a RoutedCommand asks the same CanExecute route that the button asks. When PreviousOpenPosCanExecuteHandler refuses, the PreviousOpenPosBtn button is disabled and Alt+PageUp does nothing. This is also the reason not to write a KeyDown handler that calls the Executed handlers directly: it would have to repeat those checks, and the two paths could drift apart.

I could put the gestures into the InputGestures collections of the custom commands instead. That would move the decision away from where the present three shortcuts are made, and it would affect every place that binds those commands. Keeping them as InputBindings of this window preserves the current scope. The custom commands may probably carry gestures of their own already, so it still has to be checked that none of them uses one of the new combinations.

Writing the InputBinding and the button text separately for each command would leave two spots to keep in step. I therefore add a private helper, AddCommandShortcuts, which takes the command, its button and one or more gestures. It registers every gesture and builds one key text from their display strings. FirstPosition and LastPosition go through it too, so that a gesture registered for these buttons cannot be forgotten on the button.

The display strings are written out and not derived from the key. Key.PageDown and Key.Next are two names for one enum value, so a text generated from the key may well come out as Next, which means nothing to a user. KeyGesture has a constructor that accepts a display string, and that string has no influence on matching. The names are English; if the ribbon texts are localised, translating them would be a sensible follow-up.

The tooltip needs care, because the buttons probably have their descriptions set in XAML already. If ToolTip holds a plain string, I append the keys in brackets, using SetCurrentValue so that a binding or resource reference behind it is not cut off. In any other case I use the ribbon's own tooltip footer through RibbonControlService, which ribbon controls include when they build their rich tooltip. A footer that already has text keeps it and gets the keys after it, so no description is lost.

Take LastPosBtn with a plain tooltip reading "Last item". Under the present lines it stays "Last item", although both Alt+End and Shift+End work. Under the new lines it reads "Last item (Alt+End, Shift+End)". If the button has no plain tooltip and an empty footer, the footer becomes "Alt+End, Shift+End". In both cases the same joined text goes into AutomationProperties.AcceleratorKey, where a screen reader can find it.

There are limits to the display. A button whose ToolTip is a custom object and not text still shows that object, so the footer would not appear there; the accelerator text is set all the same. A tooltip that already spells out its shortcut by hand would show it twice. Both depend on the XAML, so I would look over the five buttons once before calling this finished.

Timing stays as it is. The constructor of the window calls AddCommandBindings, and the method already needs the named buttons to exist because it assigns their Command. The helper needs the same buttons and nothing more. A second call would already duplicate bindings, and now it would also repeat the key names in the tooltips, so the summary comment should say so. The header comment should mention the key display as well, and System.Windows.Automation has to be imported.

A test can build the window on an STA thread and look at InputBindings: exactly one entry each for Alt+Shift+Home, Alt+PageDown and Alt+PageUp, bound to the matching commands, and the three older gestures still bound to theirs. It should also pin AcceleratorKey on the five buttons, above all the joined text on LastPosBtn, and confirm that an existing tooltip string survives as the beginning of the new one. By hand I would check that a shortcut stays inert while its button is disabled.

@@ -5,7 +5,9 @@
  * Many ribbon buttons get their Command property set here, so clicking one routes the command up
  * to this window's bindings. WPF also asks the matching CanExecute handler whether the button
  * should be enabled. A few keyboard gestures are added as window InputBindings so that the same
- * commands can be reached from the keyboard.
+ * commands can be reached from the keyboard. The position navigation commands register theirs
+ * through AddCommandShortcuts, which also shows the keys in the button's tooltip and publishes
+ * them to assistive tools.
  */
 using System.ComponentModel;
 using System.IO.Compression;
@@ -15,6 +17,7 @@
 using System.Security;
 using System.Security.Policy;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Controls.Ribbon;
@@ -37,7 +40,7 @@
         /// commands. It reads the named controls (PageView, QuickPrint and so on), so it has to run
         /// once they exist; otherwise setting Command throws a NullReferenceException. Each call
         /// appends new bindings and gestures, so a second call leaves two bindings for every
-        /// command.
+        /// command and repeats the key names in the tooltips of the navigation buttons.
         /// </summary>
         private void AddCommandBindings()
         {
@@ -134,7 +137,8 @@
             // Alt+Home raises FirstPosition from anywhere in the window. The gesture is added
             // before the CommandBinding, but the order does not matter, because WPF resolves the
             // binding only when the command is invoked.
-            this.InputBindings.Add(new InputBinding(WinGAEBCustomCommands.FirstPosition, new KeyGesture(Key.Home, ModifierKeys.Alt)));
+            AddCommandShortcuts(WinGAEBCustomCommands.FirstPosition, FirstPosBtn,
+                new KeyGesture(Key.Home, ModifierKeys.Alt, "Alt+Home"));
             CommandBindings.Add(FirstPositionCmdBinding);
             FirstPosBtn.Command = WinGAEBCustomCommands.FirstPosition;
 
@@ -144,24 +148,35 @@
             // Alt+Home. When focus is in an element that handles Shift+End itself, such as a
             // TextBox selecting to the line end, the key is consumed there and this window binding
             // does not fire.
-            this.InputBindings.Add(new InputBinding(WinGAEBCustomCommands.LastPosition, new KeyGesture(Key.End, ModifierKeys.Alt)));
-            this.InputBindings.Add(new InputBinding(WinGAEBCustomCommands.LastPosition, new KeyGesture(Key.End, ModifierKeys.Shift)));
+            // Both gestures go into one call, so the button lists them together.
+            AddCommandShortcuts(WinGAEBCustomCommands.LastPosition, LastPosBtn,
+                new KeyGesture(Key.End, ModifierKeys.Alt, "Alt+End"),
+                new KeyGesture(Key.End, ModifierKeys.Shift, "Shift+End"));
             LastPosBtn.Command = WinGAEBCustomCommands.LastPosition;
 
             // The First, Next and Previous open-position commands each have their own CanExecute
             // handler. The Next and Previous buttons can therefore be disabled separately, for
-            // example at the ends of the list.
+            // example at the ends of the list. A shortcut asks the same CanExecute handler as its
+            // button, so it does nothing while the button is disabled.
             CommandBinding FirstOpenPositionCmdBinding = new CommandBinding(WinGAEBCustomCommands.FirstOpenPosition, FirstOpenPosCommandHandler, FirstOpenPosCanExecuteHandler);
             CommandBindings.Add(FirstOpenPositionCmdBinding);
             FirstOpenPosBtn.Command = WinGAEBCustomCommands.FirstOpenPosition;
+            // Alt+Shift+Home is the open-position variant of Alt+Home. A KeyGesture matches its
+            // modifiers exactly, so the two never fire for the same key press.
+            AddCommandShortcuts(WinGAEBCustomCommands.FirstOpenPosition, FirstOpenPosBtn,
+                new KeyGesture(Key.Home, ModifierKeys.Alt | ModifierKeys.Shift, "Alt+Shift+Home"));
 
             CommandBinding NextOpenPositionCmdBinding = new CommandBinding(WinGAEBCustomCommands.NextOpenPosition, NextOpenPosCommandHandler, NextOpenPosCanExecuteHandler);
             CommandBindings.Add(NextOpenPositionCmdBinding);
             NextOpenPosBtn.Command = WinGAEBCustomCommands.NextOpenPosition;
+            AddCommandShortcuts(WinGAEBCustomCommands.NextOpenPosition, NextOpenPosBtn,
+                new KeyGesture(Key.PageDown, ModifierKeys.Alt, "Alt+PageDown"));
 
             CommandBinding PreviousOpenPositionCmdBinding = new CommandBinding(WinGAEBCustomCommands.PreviousOpenPosition, PreviousOpenPosCommandHandler, PreviousOpenPosCanExecuteHandler);
             CommandBindings.Add(PreviousOpenPositionCmdBinding);
             PreviousOpenPosBtn.Command = WinGAEBCustomCommands.PreviousOpenPosition;
+            AddCommandShortcuts(WinGAEBCustomCommands.PreviousOpenPosition, PreviousOpenPosBtn,
+                new KeyGesture(Key.PageUp, ModifierKeys.Alt, "Alt+PageUp"));
 
             // ExpandAll, CollapseAll, CollapseLeafs, HideTree and ShowAll each get their own
             // binding and button. This method does not make them mutually exclusive; any such rule
@@ -354,5 +369,48 @@
             CommandBinding OpenMmcCmdBinding = new CommandBinding(WinGAEBCustomCommands.OpenMmcFileCmd, OpenMmcCommandHandler, OpenMmcCanExecuteHandler);
             CommandBindings.Add(OpenMmcCmdBinding);
         }
+
+        /// <summary>
+        /// Registers the gestures as window InputBindings for the command and shows their key
+        /// names on the button that raises the same command. Call it once per button with all of
+        /// its gestures, because the key names are joined into a single text.
+        /// </summary>
+        /// <param name="command">The command that the gestures raise.</param>
+        /// <param name="button">The button that belongs to the command.</param>
+        /// <param name="shortcuts">The gestures. Each one needs a display string, because the
+        /// text derived from a Key value is ambiguous: PageDown and Next are the same
+        /// value.</param>
+        private void AddCommandShortcuts(ICommand command, FrameworkElement button, params KeyGesture[] shortcuts)
+        {
+            string keyText = "";
+            foreach (KeyGesture shortcut in shortcuts)
+            {
+                this.InputBindings.Add(new InputBinding(command, shortcut));
+                keyText += (keyText.Length == 0 ? "" : ", ") + shortcut.DisplayString;
+            }
+
+            // Screen readers announce this text together with the button.
+            AutomationProperties.SetAcceleratorKey(button, keyText);
+            ShowShortcutInToolTip(button, keyText);
+        }
+
+        /// <summary>
+        /// Adds the key names to the button's tooltip and keeps the text that is already there.
+        /// </summary>
+        private static void ShowShortcutInToolTip(FrameworkElement button, string keyText)
+        {
+            if (button.ToolTip is string toolTipText && toolTipText.Length > 0)
+            {
+                // SetCurrentValue leaves a binding or resource reference on ToolTip in place.
+                button.SetCurrentValue(FrameworkElement.ToolTipProperty, toolTipText + " (" + keyText + ")");
+                return;
+            }
+
+            // Without a plain text tooltip, the keys go into the footer of the tooltip that the
+            // ribbon controls build from the RibbonControlService properties.
+            string footerText = RibbonControlService.GetToolTipFooterDescription(button);
+            RibbonControlService.SetToolTipFooterDescription(button,
+                string.IsNullOrEmpty(footerText) ? keyText : footerText + " (" + keyText + ")");
+        }
     }
 }
